Callers that need the cost factors for one item level step have to walk the whole row list themselves every time. The table should offer a direct lookup of a single row by its itemLevelStep, without changing what is serialized.

Today `TableItemEnchantCost` only exposes `records`, a read-only list that protobuf-net fills on load. Each `Record` carries its key in `itemLevelStep`, but nothing on the table uses that key. So every caller that wants the row for a given step has to write its own loop over `records` and compare steps. The header comment says so plainly: the outer class only exposes the row list. The gap is in this class's own job. It is described as a table keyed by `itemLevelStep`, yet it gives no keyed access.

I add a public method on the outer class that walks `_records` in order and returns the first row whose `itemLevelStep` equals the requested step, or null if there is none. I could build a dictionary instead, but that needs either a second field that protobuf-net would fill and keep in sync, or a lazily built index that goes stale when callers append to `records`. A linear scan over the live list is always correct, and these tables are small configuration rows. The method carries no `ProtoMember` attribute, so protobuf-net ignores it, and the wire format and the saved data stay exactly as they are. The header comment says the class "only" exposes the row list, which would become false, so I reword it.

On edge cases: an empty table returns null. Duplicate steps are not rejected at load time, so the first row in list order wins, and I state that in the doc comment. Callers can append to `records`, so a null entry is possible, and I skip it rather than throw. The lookup matches exactly and does not fall back to a nearby step. Inventing range semantics for `itemLevelStep` would be guessing.

For example, take rows with steps 10 and 20. Today, looking up step 20 means a hand-written loop. After this change, `FindRecord(20)` returns the second row, and `FindRecord(15)` returns null. A test should pin down exact matching, the null result for a missing step and an empty table, and first-wins behaviour when two rows share a step.

@@ -1,8 +1,8 @@
 /*
  * Holds a protobuf-net table of rows keyed by itemLevelStep. Each row has a float baseFactor, a
  * list of float gradeFactors and an optional float jewelFactor. The floats use FixedSize, so each
- * one is written as four bytes. The outer class only exposes the row list for the serializer and
- * callers.
+ * one is written as four bytes. The outer class exposes the row list for the serializer and
+ * callers, and can look up a single row by its itemLevelStep without touching the stored format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +17,19 @@
       get {
         return _records;
       }
+    }
+
+    /// <summary>
+    /// Returns the record whose itemLevelStep equals the given step, or null if the table has
+    /// no such row. When several rows share a step, the first one in list order wins.
+    /// </summary>
+    public TableItemEnchantCost.Record FindRecord(uint itemLevelStep) {
+      foreach (TableItemEnchantCost.Record record in _records) {
+        if (record != null && record.itemLevelStep == itemLevelStep) {
+          return record;
+        }
+      }
+      return null;
     }
 
     [global::ProtoBuf.ProtoContract()]
